When a new ticket carries no group tag, the group mark written for an earlier ticket stays in the game's StreamingAssets folder. The game then keeps reading the old group. The mark should always match the ticket the launcher just wrote, so a ticket without a tag should leave no mark.

WriteToGame ends by calling WriteMark(gameDir, Tag(d)), and WriteMark returns at once when the tag is null or empty. Tag gives null when the ticket has no "tag" field, and also when the ticket cannot be decoded. The early return skips everything else, so a `.thx` left in `*_Data/StreamingAssets` by an earlier ticket is never touched. For example, one ticket has a tag and the next one does not. Today the first mark survives both the online write and an offline start from the saved ticket, so the game reads a group that the current ticket no longer names. With the fix, the second write removes the stale `.thx`.

I want the mark to mirror the ticket that was just written. That means the empty-tag case has to run the same folder lookup as the normal case and then delete the file instead of writing it. So I move the tag check below FindDataDir and the StreamingAssets path, and build the `.thx` path once. A missing tag then deletes the file when it exists and returns. I do not create the StreamingAssets folder in that branch, since there is nothing to write. A ticket that does have a tag still follows exactly the old path: same folder, same file name, same encoding.

The whole body stays inside the existing try with its empty catch, so a failed delete behaves like a failed write. It cannot turn the ticket write into "write_fail", and the comment in WriteToGame about that stays true. I update the comment that says no mark is written without a `*_Data` folder, because now nothing is removed either. I also add a short note at the call site.

A test should write a ticket whose decoded payload has a tag, then write one without a tag, and check that `StreamingAssets/.thx` is gone. A second check should show that a tagged ticket still produces the file.

@@ -343,7 +343,7 @@
                 }));
                 // отметка «сервер ответил» для игры
                 File.WriteAllText(Path.Combine(gameDir, LiveName), "ok");
-                // метка группы из билета — в папку данных игры
+                // метка группы из билета — в папку данных игры; билет без метки убирает прежнюю
                 WriteMark(gameDir, Tag(d));
                 // WriteMark catches its own errors, so a missing mark never turns a ticket write
                 // into "write_fail".
@@ -353,17 +353,24 @@
         }
 
         /// <summary>
-        /// Пишет в папку данных игры метку группы (XOR 90 + base64)
+        /// Пишет в папку данных игры метку группы (XOR 90 + base64).
+        /// Если в билете метки нет, убирает прежнюю.
         /// </summary>
         static void WriteMark(string gameDir, string tag)
         {
-            if (string.IsNullOrEmpty(tag)) return;
-            try
-            {
-                // Without a *_Data folder in the game folder no mark is written.
+            try
+            {
+                // Without a *_Data folder in the game folder no mark is written or removed.
                 string data = FindDataDir(gameDir);
                 if (data == null) return;
                 string dir = Path.Combine(data, "StreamingAssets");
+                string file = Path.Combine(dir, ".thx");
+                // билет без метки — метка прежнего билета больше не действует
+                if (string.IsNullOrEmpty(tag))
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    return;
+                }
                 Directory.CreateDirectory(dir);
                 var b = Encoding.UTF8.GetBytes(tag);
                 // Each UTF-8 byte is XORed with 90 and the result is base64-encoded; for example
